When publishing a live list action fails, only the drop handler copes. An exception during drag over, a double click on an item or group, or the opening of the context menu leaves the handler with nothing logged here. The drop handler does log, but its entry never says which list action failed. Wanted: a failure while publishing any of these actions is written to the log as an error naming the event topic, and goes no further. A drag over that fails must also leave the drop refused. Successful actions stay as they are.

The live list republishes user actions as global event topics, so whatever a subscriber does wrong can come back through the call to Fire. Only the drop handler is prepared for that: it wraps the hit test and the publishing in a try block and logs the exception. The drag over handler, the two double click overrides and the context menu override call Fire bare, so the same kind of failure travels out of them into whatever raised the action, probably the tree control and then the UI message loop. One faulty subscriber could then disturb the whole window over a mere double click.

The drop handler has a smaller gap. It logs ex.ToString() and nothing else, so the reader of the log gets an exception type and a stack but no plain statement that a drop on the live list was being published. Once five actions can write to the log, that matters more, because the entries have to be told apart. I therefore want each message to begin with the topic name and keep the full exception text after it.

The two double click overrides and the context menu override publish in the same shape: this service as sender, a payload, m_WorkItem and global scope. Only the topic and the payload differ. One small private method that takes those two, fires the topic and logs on failure covers all three without three copies of the same catch block. The topic name used for firing is also the one in the message, so the two cannot drift apart.

I leave the drag handlers out of that method. They send the target node as sender, go through the WorkItem property, and do a hit test first that can fail as well. The drop handler already keeps the hit test inside its try, and drag over should match it. Stretching the shared method to cover a different sender and a preceding computation would make it harder to read than two explicit catch blocks.

Drag over needs one more thing. It starts by setting e.Effect to None, and the event arguments travel in the payload so that a subscriber can allow the drop. Suppose one subscriber sets Copy and an exception then comes out of Fire. Today the effect is left at Copy while the exception leaves the handler. If I only caught the exception, the cursor would offer a drop after a check that never finished cleanly. So the catch sets Effect back to None before logging, and that example ends with None and an entry starting "Live list event LiveListDragOver failed: ".

For a double click on an item, take a subscriber that throws an InvalidOperationException. At present it escapes from OnSingleItemDoubleClicked. Afterwards the override returns normally and the log holds "Live list event LiveContentListItemDoubleClicked failed: " followed by the exception text. The base call stays ahead of the publishing and outside the guarded part, so an exception from the base handling still surfaces as it does now. I don't want to hide faults that have nothing to do with publishing.

There are two consequences to accept. Drag over is raised again and again while the mouse moves, so a subscriber that always fails will write many entries during one drag. I prefer that to suppressing repeats, which would need extra state and could hide a second, different fault. Also, when publishing the context menu topic fails, the caller of the override carries on, so the menu probably still opens, perhaps without what a subscriber would have prepared. Whether any code relies on the exception getting out of these overrides still has to be checked, though I doubt it.

Tests should register a throwing subscriber for each of the five topics and assert that nothing escapes and that one error entry names the right topic. The drag over case should have the subscriber set Copy before throwing, and expect None afterwards. A well-behaved subscriber that sets Copy should still see Copy survive, and the double click and context menu topics should still arrive with the service as sender and the same payload, including the null payload for a node that is not a ReviewGroupTreeNode.

@@ -87,14 +87,24 @@
                 // event payload, so a subscriber can set a different Effect.
                 e.Effect = DragDropEffects.None;
 
-                // DragEventArgs X and Y are screen coordinates, so they are turned into client
-                // coordinates before the hit test. targetNode is null when no NGTreeNode lies
-                // under the point.
-                Point targetPoint = new Point(e.X, e.Y);
-                NGTreeNode targetNode = m_View.PointToNode(m_View.PointToClient(targetPoint)) as NGTreeNode;
-
-                // Fire an event that we are dragging...
-                this.WorkItem.EventTopics["LiveListDragOver"].Fire(targetNode, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<DragEventArgs>(e), this.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                try
+                {
+                    // DragEventArgs X and Y are screen coordinates, so they are turned into client
+                    // coordinates before the hit test. targetNode is null when no NGTreeNode lies
+                    // under the point.
+                    Point targetPoint = new Point(e.X, e.Y);
+                    NGTreeNode targetNode = m_View.PointToNode(m_View.PointToClient(targetPoint)) as NGTreeNode;
+
+                    // Fire an event that we are dragging...
+                    this.WorkItem.EventTopics["LiveListDragOver"].Fire(targetNode, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<DragEventArgs>(e), this.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                }
+                catch (Exception ex)
+                {
+                    // A subscriber may have set an Effect before the failure, so the drop is
+                    // refused again.
+                    e.Effect = DragDropEffects.None;
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Live list event LiveListDragOver failed: " + ex.ToString());
+                }
             }
 
             public override void Add(NGTreeNode parentNode, NGTreeNode[] children, bool addLoadingNode)
@@ -132,7 +142,21 @@
                 }
                 catch (Exception ex)
                 {
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Live list event LiveListDragDrop failed: " + ex.ToString());
+                }
+            }
+
+            private void PublishAction(string topicName, EventArgs args)
+            {
+                // Publishes a user action with this service as sender. A failure, such as an
+                // exception from a subscriber, is logged with the topic name and goes no further.
+                try
+                {
+                    m_WorkItem.EventTopics[topicName].Fire(this, args, m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                }
+                catch (Exception ex)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Live list event " + topicName + " failed: " + ex.ToString());
                 }
             }
 
@@ -183,7 +207,7 @@
                     // the live module can react.
                     base.OnSingleItemDoubleClicked(node);
 
-                    m_WorkItem.EventTopics["LiveContentListItemDoubleClicked"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<NGTreeNode>(node), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global); 
+                    PublishAction("LiveContentListItemDoubleClicked", new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<NGTreeNode>(node));
                 }
 
                 protected override void OnGroupItemDoubleClicked(NGTreeNode node)
@@ -192,7 +216,7 @@
                     // group handling is not called here.
                     ReviewGroupTreeNode lnode = node as ReviewGroupTreeNode;
 
-                    m_WorkItem.EventTopics["LiveContentListGroupItemDoubleClicked"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<ReviewGroupTreeNode>(lnode), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                    PublishAction("LiveContentListGroupItemDoubleClicked", new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<ReviewGroupTreeNode>(lnode));
                 }
             #endregion
 
@@ -200,7 +224,7 @@
                 protected override void OnContextMenuOpening(NGTreeNode node)
                 {
                     // Only publishes the node the menu opens for; nothing else is done here.
-                    m_WorkItem.EventTopics["LiveListContextMenuOpening"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<NGTreeNode>(node), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                    PublishAction("LiveListContextMenuOpening", new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<NGTreeNode>(node));
                 }
             #endregion
         #endregion
